In scene mode, projected shadows go missing when the object casting them is out of the camera's view, even though the ground its shadow falls on is plainly on screen. Something hanging just above the top of the picture casts nothing, then its shadow pops in as the camera tilts up. A projector should shadow everything inside its own volume, whatever the camera happens to see, apart from layers the camera does not render at all. One additional cull per scene projector each frame is acceptable. Receiver drawing and UI mode should keep working as they do now.

In scene mode, `Execute` answers `BeforeRendering` by calling `RenderCasterShadow` with `pipelineContext.cullingResults`. Those are the pipeline's shared results, and they are probably built from the camera's frustum, since the rest of the frame has to draw from them. The caster pass then sets the projector's view and projection and draws whatever the results contain. So the picture is taken from the projector, but the list of objects allowed into it is decided by a different viewpoint. That mismatch is the whole problem.

A concrete case shows it. Take an orthographic projector at (0, 10, 0) looking straight down, with size 5, aspect 2, near 0.1 and far 20. Its volume covers x from -10 to 10 and z from -5 to 5. Put a camera at (0, 1.5, -4) looking along positive z with a 60 degree vertical field of view, and a small object of radius 0.5 at (0, 7, 3). At that depth the camera sees up to about y 5.5, so the object is above the picture, while the ground beneath it at (0, 0, 3) is well inside it.

Under the present lines that object is absent from the camera's results, so `DrawRenderers` never receives it and the ground stays bright. With a cull against the projector's volume, the object sits 3 units in front of the projector and at 0.6 of the vertical half-extent, so it passes every plane and lands in `shadowRt`. The opposite case also improves: an object at (0, 1, 9) is visible to the camera but lies at 1.8 half-extents. Today it is submitted only for the GPU to clip it away; a projector cull leaves it out from the start.

The UI branch already shows the class can run a cull of its own: it calls `GetCullingParameters`, adjusts the mask and hands the parameters to `pipelineContext.context.Cull`. I want the scene branch to do something similar for casters only. I start from the same `GetCullingParameters` call, because that is the established way to obtain a filled structure here, and then I overwrite everything that defines the viewpoint. I do not rely on what that method chooses for the frustum; its body still has to be checked, but overwriting makes the scene result independent of it.

What defines the viewpoint is the culling matrix, the origin, the orthographic flag and the planes. The planes matter as much as the matrix, since they are stored separately in the parameters, and changing only the matrix could leave the old frustum doing the rejecting. `GeometryUtility.CalculateFrustumPlanes` extracts six planes from a world-to-projection matrix, so I derive them from the very matrix I assign. It can write into an existing array, and a small field holds that array so the pass does not allocate each frame.

The cull has to agree exactly with the draw. Today the projection and view matrices are built in full in both the receiver and the caster pass, with the same orthographic and perspective branches and the same Z flip. A third copy for the cull would be an invitation for them to drift apart, and a drift here would appear as shadows cut off at the edges. I therefore move the construction into two helpers, and the cull, the caster draw and the receiver matrix all read from them.

There is one difference between the passes that must survive. The receiver pass converts its projection with `GL.GetGPUProjectionMatrix(..., true)` because the shader uses the matrix directly, whereas the caster pass gives the raw projection to `SetViewProjectionMatrices`. The shared helper returns the raw form, and the receiver pass applies the conversion afterwards. The culling matrix also has to be raw, because plane extraction expects the ordinary clip convention and not a platform-adjusted depth range.

Layers need a decision. The scene caster filter uses a layer mask of -1, so any restriction comes from the cull. If I let every layer through, objects on a layer the camera deliberately hides would suddenly cast shadows. I set the mask from `pipelineContext.camera.cullingMask`, which probably matches what the pipeline's own cull uses. I do not bring `projector.ignoreLayers` into scene mode, because the scene branch does not consult it today and doing so would be a separate behaviour change.

Occlusion culling also has to be off for this cull. An occluder without a matching caster pass could otherwise hide an object that should cast, and the result would be another unexplained missing shadow. Lights and reflection probes are not needed either, because the caster draw requests `PerObjectData.None`, so I clear those options together with stereo, which makes no sense for a single projector view. The remaining flags are left as they arrive.

Some inherited values I leave alone on purpose. The LOD parameters stay as `GetCullingParameters` supplies them, since I see no reason to pick a different level just for the shadow. Per-layer cull distances, if a camera sets any, also carry over, and how they behave with the new origin still has to be checked in the engine. They are a camera-specific tuning, and I would rather not guess at a reset value.

The receiver pass should keep using the pipeline's results. A receiver matters only where the camera sees it, so the camera's list is the right one, and the `AfterRenderingSkybox` call stays as it is. That also means the new results are needed only within the `BeforeRendering` call, so a local is enough. Reusing the `cullingResults` field would be misleading, because that field exists to carry the UI cull from `BeforeRendering` through to `LastPass`.

UI mode keeps its mask, its cull and its stored results. Once the scene branch has a cull method, though, the parameters declared at the top of `Execute` serve nothing outside the UI branch. I move that cull into a method of its own beside the scene one, so `Execute` reads as a choice of cull followed by a draw. The mask is still `castShadowLayerMask` combined with the complement of `projector.ignoreLayers`, so an ignore mask of 0 still lets every layer through.

An alternative would be to widen the pipeline's cull so it encloses projector volumes, but this class does not own those results, and every other pass would pay for the extra objects. The cost of my approach is one additional cull per scene projector per frame, partly offset by no longer submitting objects outside the volume. `ShadowProjector` creates the projection, passes its UI flag through `SetIsInUI` and disposes of it, and none of those calls have to change.

A test should pin down the mismatch itself: with the projector and camera above, the object at (0, 7, 3) must darken `shadowRt`, and turning the camera away must leave the mask the same. A second case should put the object on a layer missing from the camera's mask and expect no shadow. A third should repeat the first with a perspective projector, since that takes the other projection path. In UI mode, casters and receivers should come out as they do today.

@@ -2,9 +2,11 @@
  * Draws a projected shadow in two passes. First it renders the shadow casters, as seen from the
  * projector, into an R8 temporary texture that is exposed globally as _ProjectionShadowTexture.
  * Then it redraws the receivers with the projector's material, after giving that material the
- * projector's view-projection matrix. In scene mode both passes reuse the pipeline's culling
- * results. In UI mode the class runs its own cull at BeforeRendering, keeps those results in a
- * field and reuses them at LastPass. shadowRt is kept across frames until Dispose releases it.
+ * projector's view-projection matrix. In scene mode the casters come from a cull against the
+ * projector's own volume, so objects outside the camera's view still cast, while the receivers
+ * reuse the pipeline's culling results. In UI mode the class runs one cull at BeforeRendering,
+ * keeps those results in a field and reuses them at LastPass. shadowRt is kept across frames until
+ * Dispose releases it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,7 +23,14 @@
     LayerMask castShadowLayerMask = 1 << GameLayers.UI3D;
     private Material overrideMaterial;
     private RtDimensionSize rtDimensionSize = RtDimensionSize.Large;
+    /// <summary>
+    /// Results of the UI-mode cull, kept from BeforeRendering until LastPass.
+    /// </summary>
     private CullingResults cullingResults;
+    /// <summary>
+    /// Scratch storage for the six planes of the projector's volume, refilled by every scene cull.
+    /// </summary>
+    private readonly Plane[] projectorPlanes = new Plane[6];
     /// <summary>
     /// Cached once in the constructor so each frame avoids a string lookup.
     /// </summary>
@@ -73,13 +82,14 @@
             return;
         }
 
-        // Only filled in and used on the UI branch.
-        ScriptableCullingParameters cullingParameters = new ScriptableCullingParameters();
         if (!isInUI)
         {
             if (PassEvent.BeforeRendering == evt)
             {
-                RenderCasterShadow(pipelineContext, ref pipelineContext.cullingResults);
+                // Casters are chosen by the projector's volume, because an object the camera does
+                // not see can still drop its shadow into the picture.
+                var casterCullingResults = CullSceneCasters(pipelineContext);
+                RenderCasterShadow(pipelineContext, ref casterCullingResults);
             }
             else if (PassEvent.AfterRenderingSkybox == evt)
             {
@@ -90,13 +100,9 @@
         {
             if (PassEvent.BeforeRendering == evt)
             {
-                GetCullingParameters(pipelineContext, out cullingParameters);
-                // Adds UI3D to every layer the projector does not ignore; with ignoreLayers 0 the
-                // complement makes every layer pass.
-                cullingParameters.cullingMask = (uint)(castShadowLayerMask | ~projector.ignoreLayers);
                 // Stored in the field because the LastPass call must draw against this same
                 // culling result.
-                cullingResults = pipelineContext.context.Cull(ref cullingParameters);
+                cullingResults = CullUI(pipelineContext);
                 RenderCasterShadow(pipelineContext, ref cullingResults);
             }
             else if (PassEvent.LastPass == evt)
@@ -115,33 +121,12 @@
     {
         // The receiver pass draws with the projector's own material, not overrideMaterial.
         var material = projector.material;
-        var projectionMatrix = Matrix4x4.identity;
-        if (projector.orthographic)
-        {
-            // Half-extents of the ortho box: aspect 2 and size 5 give x in -10..10 and y in -5..5.
-            var width = projector.aspectRatio * projector.orthographicSize;
-            var height = projector.orthographicSize;
-            projectionMatrix = Matrix4x4.Ortho(-width, width, -height, height, projector.nearClipPlane, projector.farClipPlane);
-        }
-        else
-        {
-            projectionMatrix = Matrix4x4.Perspective(projector.fieldOfView, projector.aspectRatio,
-                projector.nearClipPlane, projector.farClipPlane);
-        }
-
         // Converted for the GPU with render-into-texture set to true, because the shader uses this
         // matrix directly.
-        projectionMatrix = GL.GetGPUProjectionMatrix(projectionMatrix, true);
-
-        var viewMatrix = Matrix4x4.identity;
-        viewMatrix.SetTRS(projector.transform.position, projector.transform.rotation, Vector3.one);
-        viewMatrix = viewMatrix.inverse;
-        // Flipping Z matches Unity's camera convention of view space looking down negative Z,
-        // while the projector faces its positive Z.
-        var viewMatrixZInverseZ = Matrix4x4.Scale(new Vector3(1, 1, -1)) * viewMatrix;
+        var projectionMatrix = GL.GetGPUProjectionMatrix(CalculateProjectorProjectionMatrix(), true);
         // The shader gets projection times view, which maps world positions into the projector's
         // clip space.
-        material.SetMatrix(projectionMatrixID, projectionMatrix * viewMatrixZInverseZ);
+        material.SetMatrix(projectionMatrixID, projectionMatrix * CalculateProjectorViewMatrix());
         if (isDraw)
         {
             // Queue range and sort order both follow the base isTransparent flag.
@@ -163,18 +148,9 @@
 
     void RenderCasterShadow(PipelineContext pipelineContext, ref CullingResults cullingResults)
     {
-        var projectionMatrix = Matrix4x4.identity;
-        if (projector.orthographic)
-        {
-            var width = projector.aspectRatio * projector.orthographicSize;
-            var height = projector.orthographicSize;
-            projectionMatrix = Matrix4x4.Ortho(-width, width, -height, height, projector.nearClipPlane, projector.farClipPlane);
-        }
-        else
-        {
-            projectionMatrix = Matrix4x4.Perspective(projector.fieldOfView, projector.aspectRatio,
-                projector.nearClipPlane, projector.farClipPlane);
-        }
+        // The scene cull uses these same two matrices, so what is culled in is what fits the texture.
+        var projectionMatrix = CalculateProjectorProjectionMatrix();
+        var viewMatrix = CalculateProjectorViewMatrix();
 
         // Allocated lazily once. The global texture binding is set only here, so shaders keep the
         // same texture until Dispose.
@@ -190,13 +166,9 @@
 
         var commandBuffer = CommandBufferPool.Get();
 
-        var viewMatrix = Matrix4x4.identity;
-        viewMatrix.SetTRS(projector.transform.position, projector.transform.rotation, Vector3.one);
-        viewMatrix = viewMatrix.inverse;
-        var viewMatrixZInverseZ = Matrix4x4.Scale(new Vector3(1, 1, -1)) * viewMatrix;
         // Switches to the projector's view before drawing. It passes the raw projection matrix,
         // not the GPU-adjusted one used in the receiver pass.
-        commandBuffer.SetViewProjectionMatrices(viewMatrixZInverseZ, projectionMatrix);
+        commandBuffer.SetViewProjectionMatrices(viewMatrix, projectionMatrix);
         pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
 
         CommandBufferPool.Release(commandBuffer);
@@ -206,7 +178,7 @@
         FilteringSettings filteringSettings;
         DrawingSettings drawingSettings;
         // UI mode draws only transparent-queue UI3D objects, while scene mode draws every queue
-        // and layer sorted as opaque.
+        // and layer that CullSceneCasters let through, sorted as opaque.
         if (isInUI)
         {
             filteringSettings = RenderPipelineUtil.CreateFilteringSettings(pipelineContext,
@@ -233,5 +205,80 @@
         pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
         CommandBufferPool.Release(commandBuffer);
     }
+
+    /// <summary>
+    /// Collects the scene-mode casters inside the projector's volume, whether or not the camera
+    /// sees them. Layers the camera does not render stay out.
+    /// </summary>
+    private CullingResults CullSceneCasters(PipelineContext pipelineContext)
+    {
+        ScriptableCullingParameters cullingParameters;
+        GetCullingParameters(pipelineContext, out cullingParameters);
+        cullingParameters.cullingMask = (uint)pipelineContext.camera.cullingMask;
+
+        // Built from the raw projection, because the planes are extracted in the ordinary clip
+        // convention and not in the GPU-adjusted one.
+        var cullingMatrix = CalculateProjectorProjectionMatrix() * CalculateProjectorViewMatrix();
+        cullingParameters.cullingMatrix = cullingMatrix;
+        cullingParameters.origin = projector.transform.position;
+        cullingParameters.isOrthographic = projector.orthographic;
+
+        // The planes are stored apart from the matrix, so they have to be replaced as well.
+        GeometryUtility.CalculateFrustumPlanes(cullingMatrix, projectorPlanes);
+        cullingParameters.cullingPlaneCount = projectorPlanes.Length;
+        for (int i = 0; i < projectorPlanes.Length; i++)
+        {
+            cullingParameters.SetCullingPlane(i, projectorPlanes[i]);
+        }
+
+        // An occluder that casts nothing itself must not hide a caster behind it. The caster pass
+        // needs no lights or probes, and the projector has a single view.
+        cullingParameters.cullingOptions &= ~(CullingOptions.OcclusionCull | CullingOptions.NeedsLighting
+            | CullingOptions.NeedsReflectionProbes | CullingOptions.Stereo);
+
+        return pipelineContext.context.Cull(ref cullingParameters);
+    }
+
+    /// <summary>
+    /// Collects the objects for both UI-mode passes.
+    /// </summary>
+    private CullingResults CullUI(PipelineContext pipelineContext)
+    {
+        ScriptableCullingParameters cullingParameters;
+        GetCullingParameters(pipelineContext, out cullingParameters);
+        // Adds UI3D to every layer the projector does not ignore; with ignoreLayers 0 the
+        // complement makes every layer pass.
+        cullingParameters.cullingMask = (uint)(castShadowLayerMask | ~projector.ignoreLayers);
+        return pipelineContext.context.Cull(ref cullingParameters);
+    }
+
+    /// <summary>
+    /// Raw projection of the projector's volume, before any GPU adjustment.
+    /// </summary>
+    private Matrix4x4 CalculateProjectorProjectionMatrix()
+    {
+        if (projector.orthographic)
+        {
+            // Half-extents of the ortho box: aspect 2 and size 5 give x in -10..10 and y in -5..5.
+            var width = projector.aspectRatio * projector.orthographicSize;
+            var height = projector.orthographicSize;
+            return Matrix4x4.Ortho(-width, width, -height, height, projector.nearClipPlane, projector.farClipPlane);
+        }
+
+        return Matrix4x4.Perspective(projector.fieldOfView, projector.aspectRatio,
+            projector.nearClipPlane, projector.farClipPlane);
+    }
+
+    /// <summary>
+    /// World-to-view matrix of the projector, ignoring its scale.
+    /// </summary>
+    private Matrix4x4 CalculateProjectorViewMatrix()
+    {
+        var viewMatrix = Matrix4x4.identity;
+        viewMatrix.SetTRS(projector.transform.position, projector.transform.rotation, Vector3.one);
+        // Flipping Z matches Unity's camera convention of view space looking down negative Z,
+        // while the projector faces its positive Z.
+        return Matrix4x4.Scale(new Vector3(1, 1, -1)) * viewMatrix.inverse;
+    }
     
 }
